The welding-gun panel gives no sign of which gun is currently chosen. A press records the choice in the keys W1 to W6, but nothing on the panel reflects it, so a player who opens the panel again has to remember what was picked. The panel should mark the stored gun, both after a press and when the scene is loaded with a choice already saved. If nothing has been saved yet, no gun should be marked. The stored keys and values must stay as they are, and scenes with no marks set up must keep working.

Today each handler switches More and Welding on, hides WeldingGunPannel, and then writes six integers, one per key from W1 to W6. The chosen key gets 1 and the others get 0. That is the whole record of the choice, and it goes only to PlayerPrefs. No object on the panel is touched in response, so the player gets no visual answer to the question of which gun is in use.

The cause is easy to see in the fields. The component holds a click sound and three objects, WeldingGunPannel, Welding and More, and all three are whole screens or groups that get switched on or off. There is nothing that stands for an individual gun, so the code has no way to show one as selected even though it knows the answer at the moment of every press. I need one object per gun that the scene can supply, for instance a frame or a tick, and code that shows the right one.

I make that a public array, SelectedMarks, in the same order as the keys: element 0 belongs to W1 and element 5 to W6. Six separate public fields would match the existing style a little more closely, but every handler would then have to switch six objects by name, which doubles blocks that are already long. An array lets one loop do the work, and it is as easy to fill in the inspector as the other object fields.

The marks have to follow the stored keys, not a separate variable. If I kept the current gun in a field, it would be empty after a restart while PlayerPrefs still held the choice, and the panel would then contradict the saved data. So ShowSelectedMark reads each key with a default of 0 and activates the mark whose key holds 1. Nothing new is saved, and the keys remain the single source of truth.

The display has to be refreshed at two moments. One is after any handler has written the keys. The other is when the component starts, because a choice from an earlier session is already there before anyone presses a button. I use Start for that and not OnEnable. If the component happens to sit on the panel itself, the marks are probably its children, and switching children while their parent is still being activated is something I would rather avoid. Start comes after activation, and every later change of choice made here goes through a handler that refreshes the marks anyway.

Adding a refresh call to the end of each handler would work, but it would leave seven copies of the same six writes, each needing to remember the extra call. I prefer StoreChoice, which takes the gun number, writes all six keys and then refreshes the marks. That ties the two together: no handler can store a choice without the panel showing it. The sound and the three SetActive calls stay where they are in the handlers, since they have nothing to do with marking a gun and moving them would only widen the change.

The writes must come out exactly as before. The loop runs from 1 to GunCount, which is 6, builds the key as "W" plus the number, and stores 1 when the number equals the chosen gun and 0 otherwise. The keys are therefore written in the same order, W1 first and W6 last, with the same values. The comment explaining why all six are written on every press is still true and still useful, so it moves along with the writes it describes.

Take a player with W3 at 1 who presses the button for the fifth gun. Under the present lines the keys end as 0, 0, 0, 0, 1, 0 and nothing on the panel changes. Under the new lines StoreChoice(5) leaves the same six values, and with six marks assigned ShowSelectedMark then hides the mark at index 2 and shows the one at index 4. WeldingGunPannel is already hidden by that point, but that does no harm: the active state of a child is remembered and takes effect when its parent is shown again.

On a first run none of the keys exist. The present lines do nothing until a press, and the new Start reads 0 for every key, so all assigned marks are hidden. That is the honest answer, because no choice has been stored. I do not want to write W1 at that point just to have something to show, as that would put a choice in the saved data that the player never made. The scene author also does not have to remember to disable the marks by hand before saving the scene.

Existing scenes have no value for the new array. I initialise it to an empty array, so the loop in ShowSelectedMark runs zero times and the handlers behave as they do now, including when the component is created by plain code and not by the editor. A shorter array marks only the guns it covers. A longer one reads keys such as W7, which these handlers never write, so the surplus marks stay hidden. An entry left empty inside a filled array fails in ShowSelectedMark, much as an unassigned More does today, but the keys have already been stored by then.

Two of the blocks store W1: the one in Welding1 and the one at the end of the class. Both become StoreChoice(1), so the first gun is marked after either. I considered whether the last one should leave the stored choice alone, but that would alter what gets saved, which is a separate decision. With the marks in place the player can at least see the outcome the next time the panel opens. Names matter as well: a test already drives Welding2 by its name and pairs it with the W prefix and PlayerPrefWelding, so the public method names and the key names must not move.

A test should set W3 to 1, supply six marks, call Welding2, and check that W2 alone holds 1 and that only the mark at index 1 is active. A second should run Start with W4 already stored and expect only index 3 to be active, and a third should do the same with no keys at all and expect every mark to be hidden. One more should call a handler with no marks supplied and confirm that the six keys are still written. The frame or tick objects themselves still have to be placed and assigned in the scene before players see any difference.

@@ -12,6 +12,17 @@
     public GameObject WeldingGunPannel;
     public GameObject Welding;
     public GameObject More;
+    // One mark per gun on the panel, in the order W1 to W6. Only the mark of the stored gun is
+    // shown; a scene that leaves this empty simply shows no mark.
+    public GameObject[] SelectedMarks = new GameObject[0];
+
+    const int GunCount = 6;
+
+    void Start()
+    {
+        // A choice saved in an earlier session is marked before any button is pressed.
+        ShowSelectedMark();
+    }
     
     public void Welding1()
     {
@@ -19,14 +30,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        // All six keys are written on every press so that a choice left from an earlier selection
-        // is cleared; for example, Welding1 after Welding3 turns W3 back to 0.
-        PlayerPrefs.SetInt("W1", 1);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(1);
 
     }
     /// <summary>
@@ -39,12 +43,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("W1", 0);
-        PlayerPrefs.SetInt("W2", 1);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(2);
 
     }
     public void Welding3()
@@ -53,12 +52,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("W1", 0);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 1);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(3);
 
     }
     public void Welding4()
@@ -68,12 +62,7 @@
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
         
-        PlayerPrefs.SetInt("W1", 0);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 1);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(4);
 
     }
     public void Welding5()
@@ -83,12 +72,7 @@
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
         
-        PlayerPrefs.SetInt("W1", 0);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 1);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(5);
 
     }
     public void Welding6()
@@ -99,12 +83,7 @@
         Welding.SetActive(true);
         
 
-        PlayerPrefs.SetInt("W1", 0);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 1);
+        StoreChoice(6);
 
     }
     /// <summary>
@@ -119,11 +98,29 @@
         Welding.SetActive(true);
         
 
-        PlayerPrefs.SetInt("W1", 1);
-        PlayerPrefs.SetInt("W2", 0);
-        PlayerPrefs.SetInt("W3", 0);
-        PlayerPrefs.SetInt("W4", 0);
-        PlayerPrefs.SetInt("W5", 0);
-        PlayerPrefs.SetInt("W6", 0);
+        StoreChoice(1);
+    }
+
+    void StoreChoice(int gun)
+    {
+        // All six keys are written on every press so that a choice left from an earlier selection
+        // is cleared; for example, Welding1 after Welding3 turns W3 back to 0.
+        for (int i = 1; i <= GunCount; i++)
+        {
+            PlayerPrefs.SetInt("W" + i, i == gun ? 1 : 0);
+        }
+        ShowSelectedMark();
+    }
+
+    /// <summary>
+    /// Shows the mark whose key holds 1 and hides the others. With no stored choice every mark
+    /// is hidden.
+    /// </summary>
+    void ShowSelectedMark()
+    {
+        for (int i = 0; i < SelectedMarks.Length; i++)
+        {
+            SelectedMarks[i].SetActive(PlayerPrefs.GetInt("W" + (i + 1), 0) == 1);
+        }
     }
 }
